The RF60x wrapper's methods that read values back from the device manage native memory in a fragile way. If the native call throws, the scratch buffers in GetTimeouts and GetSingleMeasure are never freed, and neither is the ANSI copy of the port name in OpenPort. If the device reports a failure without writing its outputs, the ref arguments receive whatever bytes were already in the fresh heap blocks.

Every native buffer should be released on every path, including exceptions. Values handed back after a failed call should be predictable zeros, not garbage. The public signatures and return values must stay as they are.

The class wraps a native RF60x device pointer and forwards each command to a Module1 function. Most of these are one-liners that pass `_rf60xDevice` and return the int status, and they need no attention. The work concentrates in the three methods that touch unmanaged memory themselves: OpenPort, GetTimeouts and GetSingleMeasure. All three follow the same allocate, call, copy, free sequence, and none of them protects the free step.

OpenPort calls `Marshal.StringToHGlobalAnsi` and then `Module1.OpenPort_RFSerialDevice`. It calls `Marshal.FreeHGlobal` only after the native call has returned normally. GetTimeouts calls `Module1.@new(4U)` five separate times and hands the five blocks to `GetTimeouts_RF60xDevice`. It copies each one into its ref argument and then calls `Module1.delete` five times. GetSingleMeasure does the same with a single 2-byte block. In every case a throw from the native side skips the release. This file does not treat that as hypothetical: `Dispose` carries `HandleProcessCorruptedStateExceptions`, so native faults are expected to surface as managed exceptions here. A caller who catches such an exception and keeps polling the sensor leaks a little memory on every failure.

GetTimeouts has a second leak. If the third `@new` throws, the first two blocks are already allocated and nothing frees them. Five independent allocations for five adjacent uints is also more heap traffic than the job needs.

The other weakness is in what the ref arguments receive. The existing comments say plainly that the refs are assigned regardless of the returned status. The blocks come straight from `Module1.@new` and are never initialised. So if the native function reports an error without writing an output, `readIntervalTimeout` or `lpwValue` gets leftover heap contents. A caller that logs or displays these values after a failed call shows random numbers. That is worse than a clear zero, and it cannot be told apart from a real reading.

I want one consistent pattern for all three methods. Allocation happens before a `try`, and the native call and the copies happen inside it. The release sits in `finally`. For the out-value buffers I add a private static helper that allocates through `Module1.@new` and clears the bytes before returning the pointer. Both GetTimeouts and GetSingleMeasure then start from zeroed memory, and the clearing lives in one place rather than being repeated at each call site.

One alternative the code suggests is to drop the native heap entirely, pin managed locals, or pass `&local` directly, since these are plain uints and ushorts. That would avoid `@new` and `delete` altogether. I am not taking that route, for two reasons. The file deliberately routes its scratch memory through Module1's allocator, and the header comment documents that choice. Keeping the native function's contract exactly as it is today, receiving pointers into native heap blocks, is the conservative change for a wrapper over code I do not control. The goal is robustness, not a different memory model.

For GetTimeouts I replace the five allocations with one 20-byte block viewed as five consecutive uints. The native call gets `buffer`, `buffer + 1` through `buffer + 4`. Pointer arithmetic on a `uint*` advances four bytes per step, so each pointer still addresses its own 4-byte slot, in the same parameter order as before. The copies read `buffer[0]` through `buffer[4]` into the five refs in that order, and a single `Module1.delete` in `finally` releases the block. This removes the partial-allocation leak, because there is only one allocation and it happens before the `try`. If it throws, nothing has been allocated.

GetSingleMeasure keeps its 2-byte block and the `(byte) 0` third argument exactly as now. The block comes cleared, and the native call and copy move into a `try` with the `delete` in `finally`. OpenPort keeps `StringToHGlobalAnsi` before the `try` and wraps the pointer conversion and native call. The result is returned from inside the `try`, and `FreeHGlobal` runs in `finally`. Its doc comment currently says it frees the ANSI string after the call. I reword that to say the string is freed even when the native call throws. The remark about `new` rather than `override` stays where it is, because it is still true.

Here is how the timeout read behaves for a concrete case. Suppose `GetTimeouts_RF60xDevice` writes 100, 2, 50, 2 and 50 and returns some status. Today the refs end up 100, 2, 50, 2, 50 and five blocks are freed. Afterwards the refs are identical, the status is returned unchanged and one block is freed. Now suppose the native function returns a failure status without writing anything. Today each ref holds whatever four bytes happened to be in its block. Afterwards each is 0. Finally, suppose the native call throws. Today five 4-byte blocks are lost. Afterwards the exception still propagates to the caller unchanged, and the 20-byte block is freed on the way out.

For OpenPort with a name like "COM3", a normal return behaves exactly as before. If the native call throws, the five-byte ANSI copy is now released instead of leaked. GetSingleMeasure mirrors this. A normal call returns the same ushort and status, a non-writing failure yields 0 in `lpwValue`, and a throw no longer loses the 2-byte block.

One edge case concerns the refs when an exception occurs. Because the copies sit after the native call inside the `try`, a throw means the ref arguments are not assigned at all. That matches today's behaviour, since the copies also came after the call. Callers see no difference there. The clearing loop runs over `size` bytes with a `uint` index, so both the 2-byte and 20-byte cases are covered exactly, with no off-by-one at the bound. `Module1.@new` was already called with a `uint` literal, so passing `20U` and a `uint` size uses it the same way.

No caller has to change. Every public signature, return type and returned status stays as it is. `CreateRF60xDevice`, `BindNetworkAddress`, `SetTimeouts`, the mode setters and `Dispose` are untouched. RF605DeviceNet derives from this class and overrides `Dispose`, which I do not alter. The only caller-visible differences are the ones the task names: predictable zeros instead of heap garbage when the device fails without writing, and no leaks when a native call throws. The file header describes how out values are handled, so I update it to mention the cleared buffers and the release in `finally`, to keep it accurate.

A test around this is awkward against real hardware, but a few things can be pinned down against a fake native layer. First, GetTimeouts must deliver its five values in parameter order, which checks the pointer offsets. Second, a failing read that writes nothing must leave every ref at zero. Third, when the native layer throws, the allocation count must return to its starting value, for the timeout read, the single measure and the port name string alike.

@@ -1,10 +1,11 @@
 /*
  * Exposes RF60x commands as instance methods that forward _rf60xDevice to a matching Module1
  * native function; most return its int status unchanged. Methods with out values allocate small
- * native buffers with Module1.@new, let the native call fill them, copy the results into ref
- * arguments and free the buffers with Module1.delete. OpenPort converts the port name to an ANSI
- * string for the native call. Dispose follows the same clear-then-base pattern as the other
- * wrappers.
+ * zero-cleared native buffers with Module1.@new, let the native call fill them, copy the results
+ * into ref arguments and free the buffers with Module1.delete in a finally block, so nothing leaks
+ * when the native call throws and unwritten values come back as zero. OpenPort converts the port
+ * name to an ANSI string for the native call and frees it the same way. Dispose follows the same
+ * clear-then-base pattern as the other wrappers.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,18 +26,23 @@
     public static unsafe RF60xDeviceNet CreateRF60xDevice() => new RF60xDeviceNet(RFDevice.CreateRF60xDevice());
 
     /// <summary>
-    /// Hides the base OpenPort; it makes the same native call and frees the ANSI string after it
-    /// too.
+    /// Hides the base OpenPort; it makes the same native call and frees the ANSI string even when
+    /// the native call throws.
     /// </summary>
     public new unsafe int OpenPort(string port_Name, uint speed)
     {
       IntPtr num = Marshal.StringToHGlobalAnsi(port_Name);
-      sbyte* pointer = (sbyte*) num.ToPointer();
-      // Being declared new rather than override, this version runs only through an RF60xDeviceNet
-      // or derived reference; a call through an RFSerialDeviceNet reference runs the base one.
-      int result = Module1.OpenPort_RFSerialDevice((RFDevice.RFSerialDevice*) this._rf60xDevice, pointer, speed);
-      Marshal.FreeHGlobal(num);
-      return result;
+      try
+      {
+        sbyte* pointer = (sbyte*) num.ToPointer();
+        // Being declared new rather than override, this version runs only through an RF60xDeviceNet
+        // or derived reference; a call through an RFSerialDeviceNet reference runs the base one.
+        return Module1.OpenPort_RFSerialDevice((RFDevice.RFSerialDevice*) this._rf60xDevice, pointer, speed);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(num);
+      }
     }
 
     public unsafe void BindNetworkAddress(byte address) => Module1.BindNetworkAddress_RF60xDevice(this._rf60xDevice, address);
@@ -48,25 +54,25 @@
       ref uint writeTotalTimeoutMultiplier,
       ref uint writeTotalTimeoutConstant)
     {
-      // Each of the five 4-byte buffers receives one uint from the native call, in parameter
-      // order, and the refs are assigned regardless of the returned status.
-      void* pointer1 = Module1.@new(4U);
-      void* pointer2 = Module1.@new(4U);
-      void* pointer3 = Module1.@new(4U);
-      void* pointer4 = Module1.@new(4U);
-      void* pointer5 = Module1.@new(4U);
-      int timeouts = Module1.GetTimeouts_RF60xDevice(this._rf60xDevice, (uint*) pointer1, (uint*) pointer2, (uint*) pointer3, (uint*) pointer4, (uint*) pointer5);
-      readIntervalTimeout = *(uint*) pointer1;
-      readTotalTimeoutMultiplier = *(uint*) pointer2;
-      readTotalTimeoutConstant = *(uint*) pointer3;
-      writeTotalTimeoutMultiplier = *(uint*) pointer4;
-      writeTotalTimeoutConstant = *(uint*) pointer5;
-      Module1.delete(pointer1);
-      Module1.delete(pointer2);
-      Module1.delete(pointer3);
-      Module1.delete(pointer4);
-      Module1.delete(pointer5);
-      return timeouts;
+      // One cleared 20-byte buffer holds five consecutive uints; each slot receives one value from
+      // the native call, in parameter order. The refs are assigned regardless of the returned
+      // status, so a slot the native call leaves unwritten comes back as zero. If the native call
+      // throws, the refs stay unassigned and the buffer is still freed.
+      uint* buffer = (uint*) RF60xDeviceNet.NewClearedBuffer(20U);
+      try
+      {
+        int timeouts = Module1.GetTimeouts_RF60xDevice(this._rf60xDevice, buffer, buffer + 1, buffer + 2, buffer + 3, buffer + 4);
+        readIntervalTimeout = buffer[0];
+        readTotalTimeoutMultiplier = buffer[1];
+        readTotalTimeoutConstant = buffer[2];
+        writeTotalTimeoutMultiplier = buffer[3];
+        writeTotalTimeoutConstant = buffer[4];
+        return timeouts;
+      }
+      finally
+      {
+        Module1.delete((void*) buffer);
+      }
     }
 
     public unsafe int SetTimeouts(
@@ -85,13 +91,20 @@
 
     public unsafe int GetSingleMeasure(ref ushort lpwValue)
     {
-      // A 2-byte buffer receives the ushort reading, which is copied into lpwValue whatever status
-      // comes back.
-      void* pointer = Module1.@new(2U);
-      int singleMeasure = Module1.GetSingleMeasure_RF60xDevice(this._rf60xDevice, (ushort*) pointer, (byte) 0);
-      lpwValue = *(ushort*) pointer;
-      Module1.delete(pointer);
-      return singleMeasure;
+      // A cleared 2-byte buffer receives the ushort reading, which is copied into lpwValue whatever
+      // status comes back; an unwritten reading comes back as zero. The buffer is freed even when
+      // the native call throws.
+      void* pointer = RF60xDeviceNet.NewClearedBuffer(2U);
+      try
+      {
+        int singleMeasure = Module1.GetSingleMeasure_RF60xDevice(this._rf60xDevice, (ushort*) pointer, (byte) 0);
+        lpwValue = *(ushort*) pointer;
+        return singleMeasure;
+      }
+      finally
+      {
+        Module1.delete(pointer);
+      }
     }
 
     /// <summary>
@@ -119,6 +132,18 @@
 
     public unsafe int SetAnalogOutModeToFrameMode() => Module1.SetAnalogOutModeToFrameMode_RF60xDevice(this._rf60xDevice);
 
+    // Allocates a native scratch buffer of the given size with Module1.@new and clears it, so the
+    // values copied out after a native call are zero rather than leftover heap contents when the
+    // call does not write them. The caller frees it with Module1.delete.
+    private static unsafe void* NewClearedBuffer(uint size)
+    {
+      void* pointer = Module1.@new(size);
+      byte* bytes = (byte*) pointer;
+      for (uint index = 0; index < size; ++index)
+        bytes[index] = (byte) 0;
+      return pointer;
+    }
+
     // Drops this level's view; the base deletes the shared native object.
     private unsafe void ReleaseRF60xDevice() => this._rf60xDevice = null;
 
